Tapping a mailto:, tel:, sms: or geo: link in an event's information page loads it into the page's own WebView. The WebView cannot display these links, so the tap produces an error page. Such links should open the app on the device that handles them, while web links keep loading in place.

InformationWebViewClient overrides ShouldOverrideUrlLoading to call view.LoadUrl(url) for every tapped link and return true. Web pages stay inside the activity, which is the intent. The same path also catches links the WebView cannot render. Event descriptions are HTML written for the event, so contact links such as a phone number or an email address are likely to appear. Today a tap on "tel:0123" sends that URL to LoadUrl, and the WebView shows its unknown-scheme error page in place of the description. The user then has to press back, which leaves the whole activity.

I considered treating everything that is not http or https as external. That would also send about:, data:, file: and javascript: URLs out of the WebView, and the WebView handles those itself. The content helpers may rely on some of them. An explicit list is safer. It covers only mailto:, tel:, sms: and geo:, matched case-insensitively against the start of the URL, and each goes to the system as an ActionView intent. Every other URL keeps the current LoadUrl behaviour, so web navigation does not change. System.Linq and Android.Content are already imported, so Any, Intent and ActivityNotFoundException are available. The Uri type is written as Android.Net.Uri so it does not clash with System.Uri.

For edge cases, a null url does not match the list and falls through to LoadUrl as before, so Uri.Parse never sees null. A device may have no app for a scheme, for example no dialer on a tablet. In that case StartActivity throws ActivityNotFoundException. I catch it and write it to the console, which is how this file already treats failures. The method still returns true, so the WebView stays on the description rather than showing an error page. The client gets its context from view.Context, so it needs no reference to the activity and no constructor change.

A test should check that "tel:0123" and "MAILTO:x" start an ActionView intent and leave the WebView's URL unchanged. "https://example" should still be loaded into the view, and a device without a handler should not crash.

@@ -180,10 +180,29 @@
 
         public class InformationWebViewClient : WebViewClient
         {
+            // Link schemes the WebView cannot display itself; these are handed to the device.
+            private static readonly string[] ExternalSchemes = { "mailto:", "tel:", "sms:", "geo:" };
+
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-                // Loading the URL into the same view and returning true keeps tapped links inside
-                // this WebView instead of passing them to another app.
+                // Contact and map links open in whichever app handles them; if none is installed
+                // the WebView simply stays on the current page.
+                if (url != null && ExternalSchemes.Any(s => url.StartsWith(s, StringComparison.OrdinalIgnoreCase)))
+                {
+                    try
+                    {
+                        view.Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+                    }
+                    catch (ActivityNotFoundException e)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
+
+                    return true;
+                }
+
+                // Loading any other URL into the same view and returning true keeps tapped links
+                // inside this WebView instead of passing them to another app.
                 view.LoadUrl(url);
 
                 return true;
